The prefab reference test puts a turret through the text form only and builds a single copy from the data. Prefab data can be saved as binary too, so a part or shipped-prefab reference lost there would pass unnoticed, as would a copy whose references land on another copy's parts. Please have both the serialized turret and the hand-written one checked in text and binary, with two copies standing at once and each keeping to its own parts. The game values test should also cover data read straight from bytes, not just from files. Keep every existing check.

The prefab test serializes a turret, turns it into bytes with DataNode.SaveType.Text, reads those bytes back and builds one object. The hand-written half does much the same from a string literal, which is text by nature. So every assertion about barrels, turretPitch, turretYaw, weaponPrefab and chaseVehicle rests on the text reader alone. Nothing here would notice if a reference string or the string array behind barrels came back differently from binary bytes.

The second gap is the number of copies. The source object is destroyed before the data is built, and then exactly one turret is made from it. References are written as relative names such as "./Yaw/Pitch", and the point of a relative name is that each copy resolves it inside itself. With one copy in play, a resolver that searched the whole scene for a matching path could still give the right answer, because there is hardly anything else to find.

Take the hand-written data as an example. Today one Turret is built, back.turretYaw is compared with back.transform.Find("Yaw"), and a scene-wide lookup could satisfy that. With two Turrets built from the same tree before any check runs, such a lookup would hand both copies the same Yaw. At least one copy would then fail Assert.Same, since that compares identity and the two Yaw transforms are different objects. A correct resolver gives each copy its own Yaw and passes both times.

I want the building and the pairing in one helper, because the two halves of the test need the same treatment and differ only in what they assert. The helper takes the data, the form it came from and a check to run on a turret. It builds both copies first, makes sure each really has its component, makes sure they are distinct, and only then runs the check on each. The order matters: checking the first copy before the second exists would leave half the question unasked.

The alternative is to wrap each half in a loop and repeat the instantiate and compare lines there. That duplicates the two-copy setup and makes it easy for the halves to drift apart. Separate test methods per form would also work, but the class already runs its file test over an array of forms, and following that keeps one way of doing it. The assertions themselves stay in the test next to the data they describe, so a reader still sees what each turret is meant to look like.

For the serialized turret, both forms have to be turned into bytes and read back before the source object is destroyed, as the text form is now. I therefore prepare the array of trees first, destroy the source, and loop afterwards. The expected weapon prefab is still taken from the turret variable, exactly as the present assertion does after the object is gone. For the text entry this gives the same chain of calls as today; the binary entry is the new one.

The hand-written tree needs a little care. If I sent it through the text writer and back before building, the test would no longer build directly from what was typed by hand, and a quirk in that input could be smoothed over. So the text case keeps using the tree as parsed from the literal, and only the binary case is converted. In binary, the one-element barrels array should still yield Yaw's Pitch at index 0, and Pitch, which has no position in the text, should still stand at Vector3.zero.

The game values test has a smaller version of the same hole: its coal and colour assertions look at a tree that comes from a file. Prefab data here is read from bytes, so I add a pass over bytes with three value checks: Kills at 5, the first scheme colour at 10, 20, 30, 255, and coal still polluting. I check values rather than comparing the printed trees a second time, since the values are what the game uses, and the printed comparison for files remains in place.

Both copies are destroyed once their checks pass, so the next form does not start with leftovers that could confuse a name lookup. If an assertion fails they stay behind, which is acceptable for a test that has already failed. The failure message for a missing component names the form, as the coal message does. I am assuming that instantiating leaves the tree untouched so it can be used twice; that is probably so, and if it is not, this test is the right place for it to show.

@@ -13,6 +13,27 @@
 		string dir = Path.Combine(Path.GetTempPath(), "DataTests");
 		Directory.CreateDirectory(dir);
 		return Path.Combine(dir, name);
+	}
+
+	// The tree as it comes back from its bytes in the given form, with no file in between
+	static DataNode Reread (DataNode node, DataNode.SaveType type)
+	{
+		return DataNode.Read(node.ToArray(type));
+	}
+
+	// Builds two turrets from the same data and checks each while both stand, so that a reference reaching into the
+	// other copy shows
+	static void CheckCopies (DataNode data, DataNode.SaveType type, System.Action<VehicleWeaponTurret> check)
+	{
+		VehicleWeaponTurret[] copies = new VehicleWeaponTurret[2];
+		for (int i = 0; i < copies.Length; ++i)
+		{
+			copies[i] = ComponentSerialization.Instantiate(data).GetComponent<VehicleWeaponTurret>();
+			Assert.True(copies[i] != null, "The turret is lost in the " + type + " form");
+		}
+		Assert.NotSame(copies[0].transform, copies[1].transform);
+		foreach (VehicleWeaponTurret copy in copies) check(copy);
+		foreach (VehicleWeaponTurret copy in copies) Object.DestroyImmediate(copy.gameObject);
 	}
 
 	[Fact]
@@ -49,13 +70,19 @@
 			Assert.Equal((Color32)scheme.metallic, (Color32)s2.metallic);
 			Assert.True(back.GetChild<Compound>("coal").pollution, "Coal's pollution is lost in the " + type + " file");
 			Assert.Equal(node.ToString(), back.ToString());
+
+			// The same values read straight from bytes, as prefab data is
+			DataNode bytes = Reread(node, type);
+			Assert.Equal(5f, GameStat.GetStat(bytes.GetChild<System.Collections.Generic.List<GameStat>>("stats"), "Kills"));
+			Assert.Equal(new Color32(10, 20, 30, 255), (Color32)bytes.GetChild<ColorScheme>("scheme").GetColor(1));
+			Assert.True(bytes.GetChild<Compound>("coal").pollution, "Coal's pollution is lost in the " + type + " bytes");
 		}
 	}
 
 	[Fact]
 	public void PrefabReferencesNameTheirHierarchysObjectsAndShippedPrefabs ()
 	{
-		// A turret naming its own parts and a shipped prefab, written in the prefab files' form and built again
+		// A turret naming its own parts and a shipped prefab, written as text and as binary and built twice from each
 		GameObject go = new GameObject("Turret");
 		go.SetActive(false);
 		Transform yaw = new GameObject("Yaw").transform, pitch = new GameObject("Pitch").transform;
@@ -65,22 +92,32 @@
 		turret.turretPitch = pitch;
 		turret.barrels = new[] { pitch, go.transform };
 		turret.weaponPrefab = Resources.Load<GameObject>("Parts/Part Turret A0");
-		DataNode data = DataNode.Read(ComponentSerialization.Serialize(go).ToArray(DataNode.SaveType.Text));
+		DataNode[] forms = System.Array.ConvertAll(mTypes, type => Reread(ComponentSerialization.Serialize(go), type));
 		Object.DestroyImmediate(go);
-		VehicleWeaponTurret back = ComponentSerialization.Instantiate(data).GetComponent<VehicleWeaponTurret>();
-		Transform t = back.transform;
-		Assert.Equal(new[] { t.Find("Yaw/Pitch"), t }, back.barrels);
-		Assert.Same(back.barrels[0], back.turretPitch);
-		Assert.Same(turret.weaponPrefab, back.weaponPrefab);
+		for (int i = 0; i < forms.Length; ++i)
+		{
+			CheckCopies(forms[i], mTypes[i], back =>
+			{
+				Transform t = back.transform;
+				Assert.Equal(new[] { t.Find("Yaw/Pitch"), t }, back.barrels);
+				Assert.Same(back.barrels[0], back.turretPitch);
+				Assert.Same(turret.weaponPrefab, back.weaponPrefab);
+			});
+		}
 
 		// The same written by hand: a field may name a child made after its component, or a component on a prefab; a
 		// child with no position of its own stands at its parent's origin
-		back = ComponentSerialization.Instantiate(DataNode.Read(System.Text.Encoding.UTF8.GetBytes("Turret\n\tactive = false\n" +
+		DataNode hand = DataNode.Read(System.Text.Encoding.UTF8.GetBytes("Turret\n\tactive = false\n" +
 			"\tComponents\n\t\tVehicleWeaponTurret\n\t\t\tturretYaw = \"./Yaw\"\n\t\t\tbarrels = string[]\n\t\t\t\t = \"./Yaw/Pitch\"\n" +
-			"\t\tGameCamera\n\t\t\tchaseVehicle = \"Vehicles/Vehicle A1\"\n\tChildren\n\t\tYaw\n\t\t\tposition = Vector3(0, 1, 0)\n\t\t\tChildren\n\t\t\t\tPitch\n"))).GetComponent<VehicleWeaponTurret>();
-		Assert.Same(back.transform.Find("Yaw"), back.turretYaw);
-		Assert.Same(back.turretYaw.Find("Pitch"), back.barrels[0]);
-		Assert.Equal(Vector3.zero, back.barrels[0].localPosition);
-		Assert.Same(Resources.Load<GameObject>("Vehicles/Vehicle A1").GetComponent<LandVehicle>(), back.GetComponent<GameCamera>().chaseVehicle);
+			"\t\tGameCamera\n\t\t\tchaseVehicle = \"Vehicles/Vehicle A1\"\n\tChildren\n\t\tYaw\n\t\t\tposition = Vector3(0, 1, 0)\n\t\t\tChildren\n\t\t\t\tPitch\n"));
+		System.Action<VehicleWeaponTurret> check = back =>
+		{
+			Assert.Same(back.transform.Find("Yaw"), back.turretYaw);
+			Assert.Same(back.turretYaw.Find("Pitch"), back.barrels[0]);
+			Assert.Equal(Vector3.zero, back.barrels[0].localPosition);
+			Assert.Same(Resources.Load<GameObject>("Vehicles/Vehicle A1").GetComponent<LandVehicle>(), back.GetComponent<GameCamera>().chaseVehicle);
+		};
+		CheckCopies(hand, DataNode.SaveType.Text, check);
+		CheckCopies(Reread(hand, DataNode.SaveType.Binary), DataNode.SaveType.Binary, check);
 	}
 }
